A quality control result whose JSON carries an explicit null for a secondary field cannot be read at all. This affects the run ID, the reference range, `X_Count`, the reject flag, the rule status and the reagent factory. Leaving the same field out is accepted and gives 0 or false. One null therefore costs us the whole result, including its valid values. In all four result models, a null in these fields should count as if the field had not been sent. A null instrument code must still be refused, and property types, JSON names and written output must stay as they are.

The result models declare their secondary fields as plain value types. `Run_ID`, `X_Count`, the range field, the rule status and the reagent factory field are `int`, and the reject flag is `bool`. None of them carries any instruction for the JSON serializer, so Json.NET falls back on its default null handling, which is to include nulls.

With that default, an explicit null is not skipped. The serializer tries to convert null to `Int32` or `Boolean`, finds that this is impossible, and throws a `JsonSerializationException`. The exception leaves the whole deserialization call, so the caller gets no object at all. If the payload is a list and no error handler is set, one such null loses the entire list.

What makes this awkward is that an absent key behaves quite differently. If the sender leaves out `Run_ID`, the serializer never touches the property and it keeps the default 0. So the models already have a meaning for "no run ID given", but they only honour it when the sender omits the key. Many producers write null for an empty column instead of dropping the key, and the two forms should mean the same thing here.

Take an `APIResult` payload with `instrument_code` 3, `Run_ID` null, `range_code` 12 and `X_Count` 2. Under the present declarations the read fails at `Run_ID`, and the valid range code and count are lost with it. With null ignored for that property, the object comes back with `instrument_code` 3, `Run_ID` 0, `range_code` 12 and `X_Count` 2. That is exactly what the same payload without the `Run_ID` key gives today.

A second example concerns the end of the record. Suppose `is_reject` is null, `comment` is "ok", `rule_status` is null and `reagent_factory_id` is 5. Today the conversion of null to `Boolean` throws. Afterwards `is_reject` is false, `comment` is "ok", `rule_status` is 0 and `reagent_factory_id` is 5. A null reject flag probably means that nobody has judged the result yet, and false is already what an omitted flag yields, so I add no new interpretation.

The tool for this is `NullValueHandling.Ignore` on the individual `JsonProperty` attribute. While reading, it makes the serializer skip a null token before any conversion is attempted. `QcResult` already uses `JsonProperty` on the same line as the property, for example on `Instrument_ID`, so the attribute fits the existing style and needs no new import.

I consider making the properties nullable and reject it. `int?` would accept the null, but it would push the question of what null means onto every piece of code that reads these members as plain integers. The data access code fills `Run_ID` and `Range_ID` from `int` casts, and the Westgard logic assigns an `int` to `Rule_Status`. Keeping the types unchanged means that none of this code needs a second look.

Setting the null handling once for a whole class through `JsonObject` would be shorter, but it reaches too far. It would also cover the string members and the nullable doubles such as `SI_Result`, and those would then disappear from written JSON whenever they are null. A receiver might rely on seeing those keys. It would also silence a null instrument code, which I do not want.

The instrument code stays strict on purpose. A result that cannot be tied to an instrument is not usable, and turning null into 0 would attach it to an instrument ID that probably does not exist. Failing loudly is better there. The six secondary fields are different, because 0 or false is already the value they have when nothing is sent.

Writing is unaffected. `NullValueHandling` also applies to serialization, but there it only drops a property whose value is null, and a plain `int` or `bool` never is. So a `Run_ID` of 0 is still written as 0. The attribute carries no property name either, so each of these members keeps the JSON name it has now.

There is one subtle point about the word "default". Ignoring a null means that the setter is not called; it does not mean that 0 is assigned. For a freshly created object the outcome is the same. If someone populates an existing object from JSON, however, a null leaves the present value in place, just as an omitted key does. The comments I put on the properties therefore say that null is ignored and the default is kept, not that null is converted to 0.

I apply the same rule to `QcResult`, `QcResultTemp`, `APIResult` and `AddResult`. The four classes describe the same record, and their secondary fields have the same non-nullable types, so each of them fails in the same way when it is read from JSON. `AddResult` may mostly be written and not read, which I would have to check, but the attribute does no harm in that direction. Treating only some of the classes would leave a payload readable as one model and fatal as another.

`Run_ID`, `X_Count` and the rule status have no summary at the moment, so I give them a short one that states only the null behaviour. I do not try to define the fields further, because the declarations do not say more about them. The documented fields get one extra line in their existing summary. This matters because a reader who sees a plain `int` would otherwise expect null to be refused.

A test should deserialize each of the four classes with all six fields set to null and check for 0 and false, with the neighbouring values intact. It should compare that result with the one from a payload that omits the keys. It should also confirm that real values such as `X_Count` 2 still arrive, that a null instrument code still throws, and that a default object serializes with its zeros and its null strings present.

@@ -25,12 +25,19 @@
         /// 仪器ID
         /// </summary>
         [JsonProperty("instrument_code")] public int Instrument_ID { get; set; }
-        public int Run_ID { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Run_ID { get; set; }
         /// <summary>
         /// 参考范围Id
-        /// </summary>
-        public int Range_ID { get; set; }
-        public int X_Count { get; set; }
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Range_ID { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int X_Count { get; set; }
         /// <summary>
         /// 单位
         /// </summary>
@@ -61,17 +68,22 @@
         public double? Result_SD { get; set; }
         /// <summary>
         /// 是否拒绝
-        /// </summary>
-        public bool Is_Reject { get; set; }
+        /// 传null时忽略，保持默认值false
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool Is_Reject { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string Comment { get; set; }
-        public int Rule_Status { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Rule_Status { get; set; }
         /// <summary>
         /// 试剂厂家ID
-        /// </summary>
-        public int Reagent_Factory_ID { get; set; }
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Reagent_Factory_ID { get; set; }
         /// <summary>
         /// SI值
         /// </summary>
@@ -100,12 +112,19 @@
         /// 仪器ID
         /// </summary>
         public int Instrument_ID { get; set; }
-        public int Run_ID { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Run_ID { get; set; }
         /// <summary>
         /// 参考范围Id
-        /// </summary>
-        public int Range_ID { get; set; }
-        public int X_Count { get; set; }
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Range_ID { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int X_Count { get; set; }
         /// <summary>
         /// 单位
         /// </summary>
@@ -136,17 +155,22 @@
         public double? Result_SD { get; set; }
         /// <summary>
         /// 是否拒绝
-        /// </summary>
-        public bool Is_Reject { get; set; }
+        /// 传null时忽略，保持默认值false
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool Is_Reject { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string Comment { get; set; }
-        public int Rule_Status { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Rule_Status { get; set; }
         /// <summary>
         /// 试剂厂家ID
-        /// </summary>
-        public int Reagent_Factory_ID { get; set; }
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Reagent_Factory_ID { get; set; }
         /// <summary>
         /// SI值
         /// </summary>
@@ -190,12 +214,19 @@
         /// 仪器代码
         /// </summary>
         public int instrument_code { get; set; }
-        public int Run_ID { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Run_ID { get; set; }
         /// <summary>
         /// 参考范围代码
-        /// </summary>
-        public int range_code { get; set; }
-        public int X_Count { get; set; }
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int range_code { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int X_Count { get; set; }
         /// <summary>
         /// 项目单位
         /// </summary>
@@ -226,17 +257,22 @@
         public double? result_sd { get; set; }
         /// <summary>
         /// 是否拒绝
-        /// </summary>
-        public bool is_reject { get; set; }
+        /// 传null时忽略，保持默认值false
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool is_reject { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string comment { get; set; }
-        public int rule_status { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int rule_status { get; set; }
         /// <summary>
         /// 试剂厂家ID
-        /// </summary>
-        public int reagent_factory_id { get; set; }
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int reagent_factory_id { get; set; }
         /// <summary>
         /// SI值
         /// </summary>
@@ -269,12 +305,19 @@
         /// 仪器代码
         /// </summary>
         public int instrument_code { get; set; }
-        public int Run_ID { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Run_ID { get; set; }
         /// <summary>
         /// 参考范围代码
-        /// </summary>
-        public int range_code { get; set; }
-        public int X_Count { get; set; }
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int range_code { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int X_Count { get; set; }
         /// <summary>
         /// 项目单位
         /// </summary>
@@ -305,17 +348,22 @@
         public double? result_sd { get; set; }
         /// <summary>
         /// 是否拒绝
-        /// </summary>
-        public bool is_reject { get; set; }
+        /// 传null时忽略，保持默认值false
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool is_reject { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string comment { get; set; }
-        public int rule_status { get; set; }
+        /// <summary>
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int rule_status { get; set; }
         /// <summary>
         /// 试剂厂家ID
-        /// </summary>
-        public int reagent_factory_id { get; set; }
+        /// 传null时忽略，保持默认值0
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int reagent_factory_id { get; set; }
         /// <summary>
         /// SI值
         /// </summary>
